When one page view model inherits from another, state declared on the base view model is silently dropped if the base keeps its members private. A base class holding a private field or property marked `Stateful` or `QueryString` persists correctly on its own. A page derived from it loses those values, because only the concrete class's private members are picked up. Derived pages should keep every stateful member of their base view models, whatever its visibility. An overridden property must still be stored once, not twice. Private state in a reusable base view model is a normal pattern, and losing it makes the inheritance unsafe.

`CreateStateObject` builds the per-type handler collection that `GetStateObject` caches in `staticStates`. When the class has no class-level `Stateful` attribute, it calls `GetType().GetProperties` and `GetType().GetFields` with `Public | NonPublic | Instance`. For each member it checks `StatefulAttribute` and `QueryStringAttribute`, adding a `PropertyState` or `FieldState` for each attribute it finds.

Those binding flags look complete but are not. Reflection returns non-public members of base classes only when they are protected or internal. Private members declared on a base class are never returned when the query runs against the derived type. So the scan sees every member the concrete class declares itself, plus whatever it inherits that is at least protected. A private `[Stateful]` field in an intermediate view model is invisible as soon as a subclass becomes the runtime type.

Take a view model `SearchViewModel` deriving from `PageViewModel<TView>`, with a private `[Stateful] int pageIndex`. Add a `CustomerSearchViewModel : SearchViewModel` that declares a public `[QueryString] string Filter`. For a `SearchViewModel` page the collection holds one `FieldState` for `pageIndex`. For a `CustomerSearchViewModel` page it holds only the `PropertyState` for `Filter`. `pageIndex` never gets saved to view state or loaded back, with no error at all. `PageView` calls `GetStateObject().SaveToViewState(...)` on this collection, so the loss shows up as a page that forgets its paging after postback.

The fix is to scan the whole class chain, not just the runtime type. I walk from `GetType()` through `BaseType`, most derived first, stopping before `object`. At each level I query with `BindingFlags.DeclaredOnly` added to the existing three flags. `DeclaredOnly` matters. Without it every level would report again the public and protected members it inherits, and protected fields would be counted once per level. With it, each member is reported exactly once, at the class that declares it, and private members of every base class come along.

Another option would be to keep the current queries and add a private-only pass over the base classes. That splits the logic into two differently shaped loops. It also still needs the same care for overrides, so the declared-only walk is simpler and keeps one rule for every member.

Overridden properties are the real trap. Today `GetProperties` on the derived type returns only the most derived `PropertyInfo` for a virtual property that is overridden. The base declaration is folded away, so the property yields one entry. A declared-only walk sees both the override on the derived class and the original declaration on the base. Without a guard, a property marked at both levels, or one whose attribute lookup follows inheritance, would be registered twice and saved twice.

To guard against that, I key each virtual property by where it first entered the hierarchy. That is the declaring type of its accessor's `GetBaseDefinition()`, combined with the property name. I use the name rather than the accessor's metadata token because an override may replace only the setter. The getter of the base declaration and the setter of the override still agree on the originating type and the name, while their tokens differ. The walk goes most derived first, so the override is met first, registered and processed. The base declaration then finds its key taken and is skipped. This reproduces today's behaviour exactly: only the most derived declaration is asked for attributes.

A property redeclared with `new virtual` has its own base definition on the derived type, so it gets a different key. The hidden base property and the new one are distinct members with separate storage, so scanning both is correct. Non-virtual properties return no key and are always scanned, since they cannot appear at two levels. Explicit interface implementations are virtual but have their own names, so they never collide with anything.

Ordering should stay as close to today's as possible. Today all properties come before all fields, and `GetProperties` on a derived type lists the derived declarations ahead of the inherited ones. So I make one pass over the hierarchy for properties and a second for fields, each most derived first. A view model with no base beyond `PageViewModel` gets the same members in the same order as before. Within a single class the declared-only query returns members in the same sequence as the unfiltered query does.

To keep the loops readable, the per-member attribute checks move into two small static helpers, one for properties and one for fields. They contain exactly the existing checks and constructor calls: the `Stateful` key and storage for one entry, and the `QueryString` attribute for another. A member with both attributes still gets two entries, as the existing comment says. The hierarchy walk and the override key are also static helpers. None of them needs instance state, and the result is cached per type anyway, so the extra work runs once per type, as the comment on `staticStates` already promises.

The class-level path does not change: a type carrying `Stateful` still becomes a single `ViewModelState`, and member attributes are not scanned. Inheritance only matters in the member scan. The file header and the `CreateStateObject` summary describe reflecting over "the view model's class". They need to say that the class and its base classes are scanned, and the comment inside the `else` branch must say the same.

There are edge cases to check. The walk now also reaches `PageViewModel` and `ViewModel` themselves. `staticStates` is static and is excluded by `Instance`, and the event backing field of `OnGetStateObject` carries no attributes. `ViewModel` probably has no private members marked `Stateful`, but that still has to be checked, since any such member would start being persisted. Compiler-generated backing fields of auto-properties now get scanned on base classes too, but they carry no state attributes, so they add nothing. If a base class and a derived class both declare a private stateful field with the same name and no explicit `Key`, both now persist. If the key defaults to the member name, which is probably so, they would share a storage slot. That is a real but unusual collision, worth a note, and I do not want to change key formats that saved view state may depend on.

`GridViewModel` derives from `PageViewModel`, overrides `GetStateObject` and calls the base version, so it inherits the wider scan automatically. It still contributes to its owner through `OnGetStateObject`, which this change leaves alone. Nothing public is renamed or re-signed, so existing callers compile and behave as before, except that derived view models now also receive their base classes' private state handlers.

A test should pin down four things. Take a two-level hierarchy with a private `[Stateful]` field on the base and a public `[QueryString]` property on the derived class. The derived type's state collection must contain both entries, where today it contains only the property. A protected stateful field on the base must appear once, not twice. A virtual stateful property overridden in the derived class must produce exactly one `PropertyState`. A setter-only override must also produce one. A single-level view model must produce the same entries, in the same order, as today.

@@ -1,7 +1,8 @@
 /*
  * Gathers the state handlers for a page view model and supplies its history lookup. Handlers come
  * from two sources: a per-type collection built once by reflecting over the view model's class and
- * cached for all instances, and whatever `OnGetStateObject` subscribers return on each call.
+ * each of its base classes, cached for all instances, and whatever `OnGetStateObject` subscribers
+ * return on each call.
  * `GetStateObject` merges both into a fresh collection every time it is called. Callers then use
  * that collection to load and save the model's values.
  */
@@ -23,6 +24,13 @@
 		/// </summary>
 		private static readonly IDictionary<Type, IState> staticStates = new Dictionary<Type, IState>();
 
+		/// <summary>
+		/// Members are looked up one class at a time, so private members of base classes are
+		/// found as well and inherited members are not reported twice.
+		/// </summary>
+		private const BindingFlags DeclaredInstanceMembers =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		public event OnGetStateObjectHandler OnGetStateObject;
 
 		public PageViewModel(IPageView view)
@@ -68,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Creates the state object.
+		/// Creates the state object by scanning the runtime type and each of its base classes, so
+		/// that stateful members declared private in a base view model are kept by derived pages.
 		/// </summary>
 		/// <returns></returns>
 		protected IState CreateStateObject()
@@ -82,32 +91,87 @@
 				state.Add(new ViewModelState(GetType(), stateAttribute.StateStorage));
 			else
 			{
-				// Public and non-public instance properties are scanned. A member carrying both
-				// `Stateful` and `QueryString` gets two entries.
-				foreach (PropertyInfo field in GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+				// Public and non-public instance members are scanned on the runtime type and on
+				// every base class, most derived first, properties before fields. A member carrying
+				// both `Stateful` and `QueryString` gets two entries.
+				IList<Type> hierarchy = GetStateTypeHierarchy(GetType());
+				IDictionary<string, bool> scannedProperties = new Dictionary<string, bool>();
+
+				foreach (Type type in hierarchy)
 				{
-					stateAttribute = StatefulAttribute.GetAttribute(field);
-					if (stateAttribute != null)
-						state.Add(new PropertyState(stateAttribute.Key, field, stateAttribute.StateStorage));
-
-					var qsAttribute = QueryStringAttribute.GetAttribute(field);
-					if (qsAttribute != null)
-						state.Add(new PropertyState(field, qsAttribute));
+					foreach (PropertyInfo property in type.GetProperties(DeclaredInstanceMembers))
+					{
+						// An override is scanned at its most derived declaration only; the base
+						// declaration it replaces is skipped so the value is not stored twice.
+						string overrideKey = GetOverrideKey(property);
+						if (overrideKey != null)
+						{
+							if (scannedProperties.ContainsKey(overrideKey))
+								continue;
+							scannedProperties.Add(overrideKey, true);
+						}
+
+						AddPropertyStates(state, property);
+					}
 				}
 
-				foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+				foreach (Type type in hierarchy)
 				{
-					stateAttribute = StatefulAttribute.GetAttribute(field);
-					if (stateAttribute != null)
-						state.Add(new FieldState(stateAttribute.Key, field, stateAttribute.StateStorage));
-
-					var qsAttribute = QueryStringAttribute.GetAttribute(field);
-					if (qsAttribute != null)
-						state.Add(new FieldState(field, qsAttribute));
+					foreach (FieldInfo field in type.GetFields(DeclaredInstanceMembers))
+						AddFieldStates(state, field);
 				}
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Returns the runtime type followed by its base classes, most derived first, stopping
+		/// before <see cref="object"/>.
+		/// </summary>
+		private static IList<Type> GetStateTypeHierarchy(Type type)
+		{
+			var hierarchy = new List<Type>();
+			for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+				hierarchy.Add(current);
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// Identifies a virtual property by the type that first declared it and its name, so an
+		/// override and the base declaration it replaces share one key. Returns null for
+		/// properties that are not virtual, which are always scanned.
+		/// </summary>
+		private static string GetOverrideKey(PropertyInfo property)
+		{
+			MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+			if (accessor == null || !accessor.IsVirtual)
+				return null;
+
+			MethodInfo definition = accessor.GetBaseDefinition();
+			return definition.DeclaringType.AssemblyQualifiedName + ":" + property.Name;
+		}
+
+		private static void AddPropertyStates(StateCollection state, PropertyInfo property)
+		{
+			var stateAttribute = StatefulAttribute.GetAttribute(property);
+			if (stateAttribute != null)
+				state.Add(new PropertyState(stateAttribute.Key, property, stateAttribute.StateStorage));
+
+			var qsAttribute = QueryStringAttribute.GetAttribute(property);
+			if (qsAttribute != null)
+				state.Add(new PropertyState(property, qsAttribute));
+		}
+
+		private static void AddFieldStates(StateCollection state, FieldInfo field)
+		{
+			var stateAttribute = StatefulAttribute.GetAttribute(field);
+			if (stateAttribute != null)
+				state.Add(new FieldState(stateAttribute.Key, field, stateAttribute.StateStorage));
+
+			var qsAttribute = QueryStringAttribute.GetAttribute(field);
+			if (qsAttribute != null)
+				state.Add(new FieldState(field, qsAttribute));
 		}
 
 		/// <summary>
